The host for the two shared update flags spells out the same work twice. Opening or creating the named event is written once per event. The locked update that keeps a cached flag and its event in step is written once per property. The only real difference, that one flag signals on true and the other on false, is buried in two near-identical blocks, so a fix to one can easily miss the other. Please have each of these two behaviours stated once, with the opposite signal mappings easy to see, and with no change in what callers or other processes observe.

The constructor and the two property setters each carry a pair of blocks that differ in little beyond names. For m_HoldPromptionEvent the constructor tries EventWaitHandle.OpenExisting, falls back to creating a signaled manual-reset event, and logs if that fails as well. It then does exactly the same for m_NeedToPromptEvent, with only the field and the name constant swapped.

The setters repeat themselves in the same way. Each takes m_ObjectLock, compares the cached field with the incoming value, gives up if the event is null, stores the value, signals or resets the event, and catches and logs anything thrown. The one meaningful difference is the last branch: NeedToPrompt calls Set for true and Reset for false, while HoldPromption calls Reset for true and Set for false.

That inversion is why the duplication is worth removing. It is the detail a reader most needs to get right, and today it has to be found by comparing two long blocks and noticing that two calls are swapped. The explanatory comments are also uneven: the rule about leaving the cached flag alone when there is no event is written only in the NeedToPrompt setter, though HoldPromption follows it too.

For the constructor I want one method that takes an event name and returns the handle, or null after logging. The fields are readonly, so the assignments have to stay in the constructor itself; returning the handle suits that, whereas a method that assigned the fields would not compile. The hold event is still handled first and the need-to-prompt event second, and a failure on the first still does not prevent the attempt on the second, because the method swallows the exception after logging it.

For the setters I want one method that receives the cached field by reference, the new value, the event, and whether the event should end up signaled. NeedToPrompt passes value for that last argument and HoldPromption passes !value. The mapping then sits at the call, one line per property, with a short comment beside each.

I considered a small class that pairs a flag with its event and owns its polarity. It would be tidy, but it would replace the fields and pull the disposal code into the work as well, which is a lot of movement for two flags. Passing the field by reference gives the same single statement of the rule and leaves the fields where they are.

A narrower option is to share only the Set or Reset choice and leave the lock, the comparison and the catch in each property. That keeps most of the repetition, including the parts where a careless change does the most harm, so I prefer to move the whole update.

Taking a reference to the field before the lock is entered is safe here. Passing m_NeedToPrompt by ref does not read it; the comparison and the store both happen inside the lock, as they do now. The event fields are readonly, so reading one to pass it along before locking cannot pick up a changing value. The lock object is still m_ObjectLock for both properties, so they exclude each other as before.

Take HoldPromption = true while the cached field is false and the event exists. Under the present lines the values differ, the field becomes true and Reset is called, so a waiter blocks. Under the new lines the shared method gets flag false, value true and signaled false; the values differ, the field becomes true, and the false signal argument leads to Reset. NeedToPrompt = false, starting from true, also ends in Reset in both forms, this time because value itself is false.

The program assigns NeedToPrompt = true and HoldPromption = false through the singleton. If the cached fields already hold those values, the present setters do nothing, and the shared method returns at its first check with the same effect. If NeedToPrompt is currently false, assigning true stores it and calls Set in both versions; releasing a held HoldPromption likewise still ends in Set.

The missing-event case needs care. Today, if m_NeedToPromptEvent is null, assigning false leaves the cached flag at true, so the property does not claim a state that was never published. I keep the null test ahead of the store. Since an unchanged value and a missing event both mean leaving everything alone, they can share one early return, and the comments for both rules sit above it.

The order of store and signal matters for failures too. The field is written before Set or Reset is called, so if the event call throws, the cached flag has already changed and the exception is logged rather than propagated. I keep that sequence and the same LoggerManager.Write arguments. The logged exception text can show a stack frame for the shared method in place of the one for the property setter, which is harmless, and no caller sees an exception it did not see before.

One comment has to be corrected along the way. The creation comment explains the signaled start only in terms of m_HoldPromption being false, but the shared creation code serves both events. Signaled also matches NeedToPrompt starting at true, given its direct mapping, so the comment should say both. The remark about a null handle making the matching setter return without changing anything stays true.

A test should pin down the mapping from the outside: for each property, assign both values and check the named event with a zero-timeout WaitOne, expecting signaled for NeedToPrompt true and HoldPromption false, and not signaled for the opposites. It should also check that assigning the current value leaves alone an event that was altered through another handle, since that is the easiest behaviour to lose when the comparison moves. The null-event path is harder to reach because the constructor is private, so I would confirm that one by reading.

@@ -60,42 +60,38 @@
         private static readonly object ClassLock = new object();
         private AutomaticUpdateHost()
         {
+            m_HoldPromptionEvent = OpenOrCreateEvent(HoldPromptionEventName);
+            m_NeedToPromptEvent = OpenOrCreateEvent(NeedToPromptEventName);
+        }
+
+        /// <summary>
+        /// Opens the named event, or creates it signaled when opening fails. Returns null when
+        /// creating fails too, after writing the failure to the log.
+        /// </summary>
+        private EventWaitHandle OpenOrCreateEvent(string eventName)
+        {
             try
             {
                 // Opening first lets this process join events that another process already
                 // created; a new event is created only when opening throws.
-                m_HoldPromptionEvent = EventWaitHandle.OpenExisting(HoldPromptionEventName);
+                return EventWaitHandle.OpenExisting(eventName);
             }
             catch
             {//if not exits
                 try
                 {
-                    // The event is created signaled and manual-reset. Signaled matches the initial
-                    // m_HoldPromption of false, and the event stays signaled until it is reset
-                    // explicitly rather than clearing after one waiter.
-                    m_HoldPromptionEvent = new EventWaitHandle(true, EventResetMode.ManualReset, HoldPromptionEventName);
+                    // The event is created signaled and manual-reset. Signaled matches both initial
+                    // flags, m_HoldPromption of false and m_NeedToPrompt of true, and the event
+                    // stays signaled until it is reset explicitly rather than clearing after one
+                    // waiter.
+                    return new EventWaitHandle(true, EventResetMode.ManualReset, eventName);
                 }
                 catch (Exception ex)
                 {
                     // If creating also fails, the handle stays null and the matching setter later
                     // returns without changing anything.
                     LoggerManager.Write(ex, LogLevel.Error, this);
-                }
-            }
-
-            try
-            {
-                m_NeedToPromptEvent = EventWaitHandle.OpenExisting(NeedToPromptEventName);
-            }
-            catch
-            {//if not exits
-                try
-                {
-                    m_NeedToPromptEvent = new EventWaitHandle(true, EventResetMode.ManualReset,NeedToPromptEventName);
-                }
-                catch (Exception ex)
-                {
-                    LoggerManager.Write(ex, LogLevel.Error, this);
+                    return null;
                 }
             }
         }
@@ -103,39 +99,9 @@
         {
             set
             {
-                try
-                {
-                    lock (m_ObjectLock)
-                    {
-                        // Only a real change touches the event; assigning the current value again
-                        // does nothing.
-                        if (m_NeedToPrompt != value)
-                        {
-                            // With no event, the cached flag is left as it was, so the getter
-                            // keeps returning the old value.
-                            if (m_NeedToPromptEvent == null)
-                            {
-                                return;
-                            }
-                            m_NeedToPrompt = value;
-                            // True signals this event and false resets it, the opposite mapping to
-                            // HoldPromption.
-                            if (m_NeedToPrompt)
-                            {
-                                m_NeedToPromptEvent.Set();
-                            }
-                            else
-                            {
-                                m_NeedToPromptEvent.Reset();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // We must catch the expcetion and write it to log ourselves in case we crash the whole HomeCenter. 
-                    LoggerManager.Write(ex.ToString(), LogLevel.Error, LogCategory.Exception, this);
-                }
+                // True signals this event and false resets it, the opposite mapping to
+                // HoldPromption.
+                UpdateFlag(ref m_NeedToPrompt, value, m_NeedToPromptEvent, value);
             }
 
             // Returns the cached field, not the event's state, so a change another process makes
@@ -158,35 +124,9 @@
         {
             set
             {
-                try
-                {
-                    lock (m_ObjectLock)
-                    {
-                        if (m_HoldPromption != value)
-                        {
-                            if (m_HoldPromptionEvent == null)
-                            {
-                                return;
-                            }
-                            m_HoldPromption = value;
-                            // The mapping is inverted: holding resets the event and releasing sets
-                            // it, so a waiter on this event blocks while prompting is held.
-                            if (m_HoldPromption)
-                            {
-                                m_HoldPromptionEvent.Reset();
-                            }
-                            else
-                            {
-                                m_HoldPromptionEvent.Set();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // We must catch the expcetion and write it to log ourselves in case we crash the whole HomeCenter. 
-                    LoggerManager.Write(ex.ToString(), LogLevel.Error, LogCategory.Exception, this);
-                }
+                // The mapping is inverted: holding resets the event and releasing sets
+                // it, so a waiter on this event blocks while prompting is held.
+                UpdateFlag(ref m_HoldPromption, value, m_HoldPromptionEvent, !value);
             }
 
             get
@@ -198,6 +138,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Updates a cached flag and its event together under m_ObjectLock. The caller passes
+        /// the event state that stands for the new value, since the two flags map differently.
+        /// </summary>
+        private void UpdateFlag(ref bool flag, bool value, EventWaitHandle flagEvent, bool signaled)
+        {
+            try
+            {
+                lock (m_ObjectLock)
+                {
+                    // Only a real change touches the event; assigning the current value again
+                    // does nothing. With no event, the cached flag is left as it was, so the
+                    // getter keeps returning the old value.
+                    if (flag == value || flagEvent == null)
+                    {
+                        return;
+                    }
+                    flag = value;
+                    if (signaled)
+                    {
+                        flagEvent.Set();
+                    }
+                    else
+                    {
+                        flagEvent.Reset();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // We must catch the exception and write it to log ourselves in case we crash the whole process.
+                LoggerManager.Write(ex.ToString(), LogLevel.Error, LogCategory.Exception, this);
+            }
+        }
 
         #region IDisposable Members
 
